Every method in PriceTemplatesFacadeBatch repeats the same starting values for its request, and the price template address is spelled out separately in each one, in two different styles. One comment even says the GetAll address depends on the base URL's trailing slash "unlike Get", although both depend on it. A change to a shared default or to the path has to be made six times, and a missed copy would go unnoticed. Please rewrite this so the shared values and the address are each stated once. Every request must come out exactly as it does today, with public signatures unchanged.

The class turns six operations on price templates into Request objects that something else later runs as a batch. Each of the six methods opens with the same object initialiser: DependsOnRequests from the argument, Id 0, ContinueOnError false, then an HTTP method and a return type name. Only the last two differ from one method to the next, yet a reader has to compare all five lines in six places to be sure of that.

The address is repeated too, and not even in one form. GetAll, GetSummaries and Create concatenate the base URL with a literal starting TXN/PriceTemplates/, while Get, Update and Delete pass the same pieces through string.Format. The two forms give equivalent results, but nothing in the code says so, and a change to the path means finding both spellings.

That split has already produced a wrong explanation. The comment in GetAll says that, unlike Get, the base URL is concatenated directly and so must already end with a slash. The format string in Get is {0}TXN/PriceTemplates/{1}, which puts nothing between the base URL and TXN either. Both have exactly the same requirement, and the comment sends a maintainer looking for a difference that does not exist.

So I want three small private members and one constant. The constant holds the collection path. NewRequest fills in the shared starting values and takes the HTTP method, the return type name and the dependencies. GetCollectionUri joins the base URL to the path, and GetItemUri appends an id to that. Each public method then states only what is particular to it.

I consider having one helper take everything, including the address and the body, so that each method becomes a single return. I decide against it. The two list methods build a parameter dictionary first, and Create and Update have a body that the others lack, so the helper would need five arguments, some of them null at most call sites. Setting Uri and Content by name after the request is created reads better and keeps the shape the methods already have.

There is also a typing reason for leaving the body out of the helper. A content parameter would force me to name the declared type of Request.Content, which is probably object but still has to be checked. If Create and Update keep assigning the PriceTemplate themselves, that assignment stays as it is and the question never arises. The helper sets Content to null, which matches the explicit null in the four methods without a body, and the two with a body overwrite it.

Another tempting step is to compute the collection address once in the constructor. That would change behaviour: today GetBaseUrl is asked every time a request is built, so a client whose base URL changes after construction is picked up by the next request. GetCollectionUri therefore asks the client on each call, and only the fixed path becomes a constant.

Take Get with id 42 and a base URL of root/. The present format call gives root/TXN/PriceTemplates/42. With the new members, GetCollectionUri gives root/TXN/PriceTemplates/ and GetItemUri appends 42, so the text is identical. If the base URL lacks its slash and is just root, both versions give rootTXN/PriceTemplates/42. I am not repairing that case, because adding a slash would be a change in output that nobody asks for; I only state the requirement where it applies to every address.

GetSummaries deserves a careful look because its path has no slash before the query string. Today it concatenates the base URL with TXN/PriceTemplates/Summary and then the query. Building it as the collection address plus Summary plus the query gives root/TXN/PriceTemplates/Summary followed by the same query text. The existing remark about the missing trailing slash therefore stays true and can stay where it is.

Number formatting is the one place where swapping string.Format for concatenation could in principle matter. Both turn an int into text with the current culture, so a positive id is plain digits either way, and even a negative id gets the same sign. A null base URL also behaves alike, since both forms treat null as empty text. I see no input for which the two forms of the item address diverge.

The query string stays out of this. GetAll and GetSummaries each build a dictionary with zoneMapId and facilityId and hand it to QueryStringHelper, and I pass it on in the same way. How null filters are rendered is that helper's business, and the call it receives does not change, so neither does its answer.

Comments need the same attention as the code. The note on Id 0 and ContinueOnError false belongs with NewRequest, since it describes every request and not just GetAll. The note on the trailing slash moves to GetCollectionUri without its mistaken comparison with Get. The remark that the item address is shared by Get, Update and Delete goes to GetItemUri, where the sharing becomes literal. The remarks about the POST body in Create and NoResponse in Delete still hold next to the new calls.

For callers nothing moves. Txn constructs the class with a rest client and exposes it through its PriceTemplates property, and the constructor and the six public signatures stay as they are, optional arguments included. Each call still returns a fresh Request, which matters because a caller may change Id or ContinueOnError on one request without expecting another to follow. NewRequest is static and creates a new object every time, so that independence is kept.

A test should use a stub client that returns a fixed base URL and check every field of the request from each method: the HTTP method, the return type name, Id 0, ContinueOnError false, the same DependsOnRequests instance and the full Uri. It should pin that Content is the very PriceTemplate passed to Create and Update, and null for the other four. Two further checks are worth having: that two successive calls return different objects, and that a changed base URL on the stub shows up in the next request.

@@ -8,7 +8,8 @@
     /// PriceTemplates Batch Request Facade.
     /// </summary>
     /// <remarks>
-    /// These methods define the requests to be executed in a batch.
+    /// These methods define the requests to be executed in a batch. The starting values and the
+    /// resource address they share are kept in the private members of this class.
     /// </remarks>
     public class PriceTemplatesFacadeBatch
     {
@@ -17,6 +18,11 @@
         /// here sends nothing itself.
         /// </summary>
         private IRestClient restClient;
+
+        /// <summary>
+        /// Path of the PriceTemplate collection, relative to the base URL.
+        /// </summary>
+        private const string CollectionPath = "TXN/PriceTemplates/";
 
         public PriceTemplatesFacadeBatch(IRestClient restClient)
         {
@@ -29,28 +35,14 @@
         /// <remarks>Use this service to retrieve PriceTemplate.</remarks>
         public Request GetAll(int? zoneMapId = null, int? facilityId = null, DependsOnRequests dependsOnRequests = null)
         {
-            // Every batch request starts with Id 0 and ContinueOnError false, so a failure here is
-            // not skipped over unless the caller changes the flag.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTemplates"
-            };
-
-            // GET requests carry no body; Content stays null.
-            request.Content = null;
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.PriceTemplates", dependsOnRequests);
             // Null ids are still added to the dictionary; how QueryStringHelper treats a null
             // value decides whether the filter is omitted or sent empty.
             var parameters = new Dictionary<string, object> {
                 {"zoneMapId", zoneMapId},
                 {"facilityId", facilityId},
             };
-            // Unlike Get, the base URL is concatenated directly, so GetBaseUrl must already end
-            // with a slash.
-            request.Uri = restClient.GetBaseUrl() + "TXN/PriceTemplates/" + QueryStringHelper.BuildQueryStrings(parameters);
+            request.Uri = GetCollectionUri() + QueryStringHelper.BuildQueryStrings(parameters);
 
             return request;
         }
@@ -60,23 +52,14 @@
         /// <remarks>Use this service to retrieve PriceTemplate summary information.</remarks>
         public Request GetSummaries(int? zoneMapId = null, int? facilityId = null, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTemplateSummaries"
-            };
-
-            request.Content = null;
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.PriceTemplateSummaries", dependsOnRequests);
             var parameters = new Dictionary<string, object> {
                 {"zoneMapId", zoneMapId},
                 {"facilityId", facilityId},
             };
             // This path has no trailing slash before the query string, unlike the PriceTypes
             // summary path.
-            request.Uri = restClient.GetBaseUrl() + "TXN/PriceTemplates/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
+            request.Uri = GetCollectionUri() + "Summary" + QueryStringHelper.BuildQueryStrings(parameters);
 
             return request;
         }
@@ -85,19 +68,8 @@
         /// </summary>
         public Request Get(int priceTemplateId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTemplate"
-            };
-
-            request.Content = null;
-            // The id goes into the path, so the URI differs only by id from the Update and Delete
-            // URIs.
-            request.Uri = string.Format("{0}TXN/PriceTemplates/{1}", restClient.GetBaseUrl(), priceTemplateId);
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.PriceTemplate", dependsOnRequests);
+            request.Uri = GetItemUri(priceTemplateId);
 
             return request;
         }
@@ -109,17 +81,10 @@
         {
             // Content is sent as the POST body by whoever runs the batch; the object itself is
             // stored, not a snapshot of it.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTemplate"
-            };
+            var request = NewRequest("POST", "Ralnetor.Service.Contract.PriceTemplate", dependsOnRequests);
 
             request.Content = priceTemplate;
-            request.Uri = restClient.GetBaseUrl() + "TXN/PriceTemplates/";
+            request.Uri = GetCollectionUri();
 
             return request;
         }
@@ -130,17 +95,10 @@
         public Request Update(int priceTemplateId, PriceTemplate priceTemplate, DependsOnRequests dependsOnRequests = null)
         {
             // Update uses the same path as Get and Delete; only the HTTP method and body differ.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTemplate"
-            };
+            var request = NewRequest("PUT", "Ralnetor.Service.Contract.PriceTemplate", dependsOnRequests);
 
             request.Content = priceTemplate;
-            request.Uri = string.Format("{0}TXN/PriceTemplates/{1}", restClient.GetBaseUrl(), priceTemplateId);
+            request.Uri = GetItemUri(priceTemplateId);
 
             return request;
         }
@@ -151,19 +109,43 @@
         public Request Delete(int priceTemplateId, DependsOnRequests dependsOnRequests = null)
         {
             // ReturnTypeString names NoResponse because a delete returns no body to read back.
-            var request = new Request
+            var request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+            request.Uri = GetItemUri(priceTemplateId);
+
+            return request;
+        }
+        /// <summary>
+        /// Starts a Request with the values that every request of this facade shares.
+        /// </summary>
+        /// <remarks>
+        /// Id is 0 and ContinueOnError false, so a failure is not skipped over unless the caller
+        /// changes the flag. Content stays null unless the calling method sets a body.
+        /// </remarks>
+        private static Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = null
             };
-
-            request.Content = null;
-            request.Uri = string.Format("{0}TXN/PriceTemplates/{1}", restClient.GetBaseUrl(), priceTemplateId);
-
-            return request;
+        }
+        /// <summary>
+        /// Gets the absolute address of the collection; GetBaseUrl must already end with a slash.
+        /// </summary>
+        private string GetCollectionUri()
+        {
+            return restClient.GetBaseUrl() + CollectionPath;
+        }
+        /// <summary>
+        /// Gets the absolute address of one PriceTemplate, shared by Get, Update and Delete.
+        /// </summary>
+        private string GetItemUri(int priceTemplateId)
+        {
+            return GetCollectionUri() + priceTemplateId;
         }
     }
 }
